A payment carries the payment amount, the service fee and the amount tendered, but nothing says how they relate or gives the figures that follow from them. Anyone who needs the total to collect, the change to hand back or the sum still owed has to work it out again, and it is easy to forget the fee.

Let the payment answer these three questions itself, with the fee counted on top of the payment amount. Change and outstanding sum must never be negative. The existing amounts and the serialized data must stay as they are.

The payment model holds three decimals that belong together: PaymentAmount, AmountTendered and ServiceFee. Each is a simple property over a private field, marked with DataMember, and none of them carries any comment on what it means next to the other two. The type stores the numbers faithfully and then leaves every consumer to combine them.

That combining is where mistakes creep in. The obvious question at a counter is how much change to give, and the tempting expression is AmountTendered minus PaymentAmount. It looks right and is wrong as soon as a service fee applies. The reverse question, how much is still owed, has the same trap. Since all the inputs live on this one object, the object is the natural place to settle the arithmetic once.

Take a payment of 100.00 with a fee of 2.50 and 120.00 tendered. Today the object can only hand back those three values, and a caller who overlooks the fee arrives at 20.00 in change. With the calculation on the model, the total due is 102.50, the change due is 17.50 and the outstanding amount is zero. If 100.00 is tendered instead, the total is still 102.50, the change is zero and the outstanding amount is 2.50, where the careless subtraction would say the payment is settled.

The rule I rely on is that the fee comes on top of PaymentAmount and is not already inside it. The model keeps the fee as a separate amount, so this is probably what the rest of the program means, but it is an inference. It still has to be checked against the code that fills the payment in, because if some path stores a PaymentAmount that already includes the fee, the total would count it twice. I want that rule written on the properties themselves, so that whoever sets the values reads the same definition as whoever asks for the total.

I considered making the three results read-only properties, which would match the look of the class. I prefer methods. This object exists to be sent around, and while a data contract only takes members marked with DataMember, other serializers and binding tools pick up any public readable property they find. A method is ignored by all of them, so the payload keeps exactly the members it has now. The Get prefix also tells the reader that the value is worked out on each call and is not something to assign.

Storing the results in fields is the other option, and it is worse. The three amounts can be set in any order and at any time, so stored results would need refreshing from three setters, and they could arrive out of step after deserialization. It would also add private state to a type whose fields may well be serialized somewhere. Computing from the existing fields on demand has neither problem, and the cost is an addition and a subtraction.

The change and the outstanding amount are two views of one difference, so I derive both from the same total and cut each off at zero. At most one of them can be above zero, and when the tendered amount equals the total both are zero. I could return a single signed difference, but then every caller has to remember which sign means what, which brings back the sort of repeated reasoning I want to remove.

The least obvious case is a payment where nobody records a tendered amount. ScheduledACH holds a UbPayment in its PaymentDetails property, and for a scheduled bank debit there is probably no cash handed over, so AmountTendered may simply stay at zero. The outstanding amount then equals the whole total. That is arithmetically correct but does not mean that the customer is in arrears, so the comment on AmountTendered and the one on the outstanding calculation should both say that the figure only tells something once a tendered amount has been recorded. I do not want to guess from the payment method whether tendering applies, since nothing in these amounts tells me that.

Negative input deserves a thought as well. The setters accept any decimal, so a reversal could be entered as a payment of -50.00. With no fee and nothing tendered, the total is -50.00, the change due is 50.00 and the outstanding amount is zero, which reads sensibly as money to hand back. I leave the total itself unclamped for that reason, and I do not start rejecting values, because what callers may assign today has to remain assignable.

Decimal arithmetic keeps cents exact, so there is no rounding step, and I would not introduce one: the results should have whatever precision the inputs have. Extreme values could overflow in the addition, as with any decimal sum, but no realistic payment comes near that, and it only matters to someone who calls the new methods.

The surrounding comments need a little care. The opening comment describes the properties as pass-throughs, which stays true because the setters and getters are untouched, but it should mention that the derived amounts are computed and not serialized. The constructor comment lists zero amounts as the starting state, and it is useful to spell out what follows from that: a fresh payment owes nothing and returns nothing.

A test should pin down the two examples above, the exact match where both clamped results are zero, a fresh payment where all three results are zero, and the negative payment. It should also change ServiceFee after a first call and check that the next call reflects it, which guards against anyone caching the total later. Finally, a data contract round trip should show that the three stored amounts survive and that the output contains no entry for the total, the change or the outstanding sum.

@@ -4,6 +4,9 @@
  * authorization, the eCheck details, the free text and the channel flags. Every property except
  * BatchID is a plain pass-through to a private backing field with no checks, so a field and its
  * property always hold the same value.
+ *
+ * The total due, the change due and the outstanding amount are worked out from the three amounts
+ * each time they are asked for. They are methods, so they never become part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         
 		/// <summary>
 		/// Leaves every field at its default: null references, zero amounts, DateTime.MinValue for
-		/// the date and false for the flags.
+		/// the date and false for the flags. With all amounts at zero, nothing is due or outstanding
+		/// and there is no change to return.
 		/// </summary>
 		public UbPayment() { }
 
@@ -62,18 +66,29 @@
 			get { return _companyId;}
 			set { _companyId = value; }
 		}
+		/// <summary>
+		/// The amount paid towards the accounts, without the service fee. See
+		/// <see cref="GetTotalDue"/> for the sum to collect.
+		/// </summary>
 		[DataMember]
 		public decimal PaymentAmount
 		{
 			get { return _paymentAmount;}
 			set { _paymentAmount = value; }
 		}
+		/// <summary>
+		/// The amount handed over by the customer, which may be more or less than the total due.
+		/// It stays zero when nobody records it.
+		/// </summary>
 		[DataMember]
 		public decimal AmountTendered
 		{
 			get { return _amountTendered;}
 			set { _amountTendered = value; }
 		}
+		/// <summary>
+		/// The fee charged on top of <see cref="PaymentAmount"/>; it is not included there.
+		/// </summary>
 		[DataMember]
 		public decimal ServiceFee
 		{
@@ -138,6 +153,52 @@
 		/// </summary>
 		[DataMember]
 		public int? BatchID { get; set; }
+		#endregion
+
+		#region Derived Amounts
+
+		/// <summary>
+		/// Gets the full sum to collect: the payment amount plus the service fee.
+		/// </summary>
+		/// <returns>
+		/// The total, which is negative when the amounts themselves add up to less than zero.
+		/// </returns>
+		public decimal GetTotalDue()
+		{
+			return _paymentAmount + _serviceFee;
+		}
+
+		/// <summary>
+		/// Gets the money to hand back to the customer, which is the part of the tendered amount
+		/// that exceeds the total due.
+		/// </summary>
+		/// <returns>
+		/// The change, or zero when the tendered amount does not exceed the total due.
+		/// </returns>
+		public decimal GetChangeDue()
+		{
+			decimal change = _amountTendered - GetTotalDue();
+
+			return change > 0m ? change : 0m;
+		}
+
+		/// <summary>
+		/// Gets the part of the total due that the tendered amount does not cover.
+		/// </summary>
+		/// <remarks>
+		/// Only meaningful once a tendered amount has been recorded; until then the whole total
+		/// counts as outstanding.
+		/// </remarks>
+		/// <returns>
+		/// The uncovered sum, or zero when the tendered amount covers the total due.
+		/// </returns>
+		public decimal GetOutstandingAmount()
+		{
+			decimal outstanding = GetTotalDue() - _amountTendered;
+
+			return outstanding > 0m ? outstanding : 0m;
+		}
+
 		#endregion
 	}
 }
